Rows streamed from FrameworkAgreementPointItemInsertTable always carry each item's own PersistOrder. The records come out in list order, but that order never reaches the PersistOrder column: items sharing a value are stored with the same number, and a rearranged list keeps its old numbers unless the caller rewrites every item first.

Callers should be able to ask for consecutive numbers in list order, from a start they choose, both when creating the table from a list and later. Items must stay unmodified, and running past the int range must fail rather than wrap. Without the request, output stays as it is.

The enumerator yields one SqlDataRecord per item, in the order of the collection, and fills column 8 with record.SetInt32(8, item.PersistOrder). The position of an item in the collection therefore has no influence on the number that is sent. The file's header comment already says that records follow the enumeration order, so it is easy to assume that PersistOrder follows it too, and it does not.

This matters as soon as the items' own numbers do not match the list. Take three items whose PersistOrder is 0, 0 and 0. The present lines write 0, 0 and 0, and nothing in that column tells the rows apart. Take three items that hold 5, 2 and 9 and that the caller has deliberately placed in that order. The present lines write 5, 2 and 9, so a reader who sorts by PersistOrder gets the second item first.

A caller can work around this today by assigning PersistOrder on every item before streaming. That changes entities only to influence one insert, and each caller has to repeat the loop. The enumerator already walks the items in the right order, so it is the natural place to do the numbering.

I want a single option to express both whether to number and where to start. A nullable int property, FirstPersistOrder, does that: null means that each item's own value is written, and any number means that the first item gets that number and each later item gets the next one. A separate bool plus a start value would allow a combination in which the start is set but ignored. With FirstPersistOrder at 1, the items holding 0, 0 and 0 are written as 1, 2 and 3. With it at 10, the items holding 5, 2 and 9 are written as 10, 11 and 12.

The default has to be null, because existing callers rely on the item's value. The repository creates the table with the parameterless constructor, and that call compiles and behaves as before, because an unset nullable property is null. The same caller can set the property on the table afterwards if it wants numbering. For callers that already have a list, I add a constructor that takes the list and the starting number. It chains to the constructor that takes only the list, so the filling of the table stays in one place.

I considered restarting the numbers for each FrameworkAgreementPointsId, since one batch may hold items of several parents. A single running sequence is simpler, and it still keeps the relative order inside each parent, because a later item always gets a higher number. The only difference is that the numbers inside one parent may have gaps. Restarting would also force a decision about items without a parent, and nothing here suggests what that decision should be.

The numbering state belongs in local variables of the iterator and not in fields. Each enumeration then begins at position 0, so streaming the same table twice gives the same numbers both times. I also copy FirstPersistOrder into a local before the loop. The iterator body runs when the first record is requested, so a value set before that moment counts, and a change in the middle of a stream cannot mix two numbering schemes in one insert.

The sum of start and position can exceed the int range when the start is very high. Without an explicit check, C# normally lets such an addition wrap to a negative number, and the last items would then sort before all others. I therefore put the addition in a checked expression. With a start of 2147483647 and two items, the first record carries 2147483647 and the second raises an OverflowException. The addition uses a position that begins at 0, so the highest valid number can still be used. A negative start is harmless, because the column is a plain Int, so I do not reject it.

Two limits deserve a comment in the code. PrepareDataRecord still runs after the number is written, so an item that sets column 8 itself keeps the last word, just as it does now. The items are also not modified, so item.PersistOrder may differ from what was sent. If some code matches inserted rows back to items through PersistOrder, it probably should not use this option, and that has to be checked before a repository turns it on.

A test should pin down that a table without the option writes 5, 2 and 9 unchanged, and that a start of 10 writes 10, 11 and 12 while the items keep their own values. It should enumerate the table twice and expect the same numbers, and it should cover the overflow case. Since the enumerator reuses one record object, the test has to read column 8 during each step instead of collecting the records first.

@@ -2,7 +2,9 @@
  * Streams framework agreement point items to SQL Server as data records for an insert, with one
  * record per item in the order the base collection enumerates them. The enumerator builds a
  * nine-column schema. For each item it fills the columns, writing DBNull for missing optional
- * values, and lets the item adjust the record before yielding it.
+ * values, and lets the item adjust the record before yielding it. The PersistOrder column holds
+ * each item's own PersistOrder, unless FirstPersistOrder is set: then the items are numbered
+ * consecutively from that value, in the order in which they are enumerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,29 @@
 {
 	public class FrameworkAgreementPointItemInsertTable : InsertTable<FrameworkAgreementPointItem>, IEnumerable<SqlDataRecord>
 	{
+		// The number written to the PersistOrder column for the first item. Each following item
+		// gets the next higher number, so the column reflects the order of this collection. When
+		// this is null, which is the default, each item's own PersistOrder is written.
+		// Only the records are numbered: the PersistOrder of the items is left as it is.
+		public int? FirstPersistOrder
+		{
+			get;
+			set;
+		}
+
 		public FrameworkAgreementPointItemInsertTable()
 		{
 		}
 
 		public FrameworkAgreementPointItemInsertTable(IEnumerable<FrameworkAgreementPointItem> list) : base(list)
 		{
+		}
+
+		// Takes the items from the list and numbers their records in list order, starting at
+		// firstPersistOrder.
+		public FrameworkAgreementPointItemInsertTable(IEnumerable<FrameworkAgreementPointItem> list, int firstPersistOrder) : this(list)
+		{
+			FirstPersistOrder = firstPersistOrder;
 		}
 
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
@@ -38,6 +57,10 @@
 			// One record is created and reused: each step overwrites it and yields the same
 			// object, so a consumer must read a row before moving to the next.
 			SqlDataRecord record = new SqlDataRecord(array);
+			// The option is read once, so changing it while records are being streamed cannot mix
+			// two numberings. Both variables are local, so every enumeration starts over.
+			int? firstPersistOrder = FirstPersistOrder;
+			int position = 0;
 			foreach (FrameworkAgreementPointItem item in this)
 			{
 				// A null wrapper and a wrapper whose Value is null both become DBNull; otherwise
@@ -100,9 +123,19 @@
 				{
 					record.SetDBNull(7);
 				}
-				record.SetInt32(8, item.PersistOrder);
+				if (firstPersistOrder.HasValue)
+				{
+					// Checked, because a sum that wrapped to a negative number would sort the
+					// last items before all others.
+					record.SetInt32(8, checked(firstPersistOrder.Value + position));
+				}
+				else
+				{
+					record.SetInt32(8, item.PersistOrder);
+				}
+				position++;
 				// This runs after every standard column is set, so anything it writes to the
-				// record is what gets yielded.
+				// record is what gets yielded, even in place of a consecutive PersistOrder.
 				item.PrepareDataRecord(record);
 				yield return record;
 			}
